The loading state of the render view cannot be adjusted. Its spinner is always the same fixed pink, and there is no way to show a short message beside it. A page with a different palette, or one whose content takes a while to arrive, can only offer a bare spinner that may clash or say nothing. Let pages choose the spinner colour and an optional caption below it, both bindable from XAML. A change made while the view is loading should show at once. Pages that set neither must look exactly as they do today.

The loading state is built entirely inside ShowLoading. It assigns Content a fresh ActivityIndicator with IsRunning set to true and Color set to Color.FromHex("#ec008c"), then records that content is not showing. Nothing in that method comes from outside the control, so a page that places this view has no say in what the user sees while waiting. The colour literal sits in the method body, and there is no place at all for a message.

The control already has a pattern for letting pages configure it: Drawable is a bindable property with a plain wrapper that goes through SetValue. The two new options, LoadingColor and LoadingText, follow that pattern, so they work from XAML, from bindings and from styles without anything special. A constructor argument would be awkward in XAML, and a plain CLR property would not accept a binding, which matters for a caption that a view model may want to set.

I considered a single template option that lets a page supply the whole loading view. It is more flexible, but every page that only wants another colour would then have to rebuild the spinner itself and remember to set it running. The two concrete gaps here are the fixed colour and the missing message, so two small options answer them more directly. A template can still be added later without getting in their way.

The default has to stay the pink of today. I move the literal into a static readonly DefaultLoadingColor and use it as the default value of LoadingColorProperty. Order matters here, because C# runs static field initialisers from top to bottom. If the colour were declared below the bindable property, the property would capture an unset Color as its default. Placing it as the first member of the class avoids that, and I put a comment beside it because a later tidy-up could easily break it without any compiler complaint.

For a page that sets nothing, I want more than a similar look. With LoadingText null or empty, ShowLoading still assigns the ActivityIndicator directly to Content, so layout and sizing stay the same. Wrapping the spinner in a StackLayout in every case would make the method shorter, but a spinner inside a centred stack can be measured differently from one that is the direct content, and that would alter existing screens for no reason. The stack is therefore built only when there is a caption to put in it.

Timing is the other half. The options can change while the spinner is on screen, for instance when a binding resolves after the view has been created. If the values were read only on the next switch to loading, the first spinner would probably keep the default colour for its whole life. So both properties share one callback, OnLoadingOptionChanged, which calls ShowLoading again when _ShowingContent is false. When the canvas is up it does nothing, and the new values are picked up the next time ShowLoading runs. Without that check, changing the caption would replace a drawn page with a spinner.

Rebuilding the loading view on a change restarts the spinner animation. I accept that, because such changes should be rare, and the method already creates a new spinner each time it runs. Keeping references to the spinner and label and updating them in place would need extra fields, plus handling for a caption that appears or disappears. The comment in ShowLoading currently says a spinner is created when switching back to loading, so it has to mention this second occasion too.

Two examples show the effect. Today, whatever the page wants, ShowLoading gives an ActivityIndicator coloured #ec008c as Content. With LoadingColor set to Color.Blue and LoadingText left null, Content is still a bare ActivityIndicator, now blue. With LoadingText set to "Opening page" and the colour untouched, Content becomes a StackLayout holding the pink spinner and, under it, a Label with that text. Setting LoadingText back to an empty string while loading returns to the bare spinner.

Existing callers should not notice anything. The viewer tests wait for an SKRenderView to be shown and ask for it by type alone, and neither the type nor the way it is created changes. The class comment gains a sentence about the two options, since it describes what the view displays while it waits.

A test should pin down that a new view has an ActivityIndicator as its Content with the colour #ec008c, that setting LoadingColor while loading replaces the spinner with a new one in that colour, and that a caption appears and disappears as LoadingText is set and cleared. The case most worth guarding is a drawable that already has content: changing either option then must leave Content alone. How the caption sits below the spinner on each platform still has to be checked by eye.

@@ -3,6 +3,7 @@
  * paints itself. The view subscribes to the current drawable's RefreshRequested. Each refresh
  * switches between spinner and canvas when the content state changes. While there is content, it
  * also asks the canvas to repaint, which calls back into the drawable's Draw.
+ * LoadingColor and LoadingText set the spinner's colour and an optional caption below it.
  */
 using Pribevel.Mobile.Core.Drawables;
 using SkiaSharp.Views.Forms;
@@ -13,6 +14,9 @@
 {
     public class SKRenderView : ContentView
     {
+        // Must stay above LoadingColorProperty, whose initializer reads it.
+        private static readonly Color DefaultLoadingColor = Color.FromHex("#ec008c");
+
         private readonly SKCanvasView _CanvasView;
         /// <summary>
         /// Tracks whether the canvas is the current content, so the swap happens only when
@@ -32,6 +36,32 @@
         {
             get { return (IDrawable)GetValue(DrawableProperty); }
             set { SetValue(DrawableProperty, value); }
+        }
+
+        public static readonly BindableProperty LoadingColorProperty = BindableProperty.Create(
+            "LoadingColor", typeof(Color), typeof(SKRenderView), DefaultLoadingColor,
+            propertyChanged: OnLoadingOptionChanged);
+
+        /// <summary>
+        /// Colour of the spinner shown while there is no content.
+        /// </summary>
+        public Color LoadingColor
+        {
+            get { return (Color)GetValue(LoadingColorProperty); }
+            set { SetValue(LoadingColorProperty, value); }
+        }
+
+        public static readonly BindableProperty LoadingTextProperty = BindableProperty.Create(
+            "LoadingText", typeof(string), typeof(SKRenderView), default(string),
+            propertyChanged: OnLoadingOptionChanged);
+
+        /// <summary>
+        /// Caption below the spinner. When null or empty, only the spinner is shown.
+        /// </summary>
+        public string LoadingText
+        {
+            get { return (string)GetValue(LoadingTextProperty); }
+            set { SetValue(LoadingTextProperty, value); }
         }
 
         private void OnDrawableChanged(IDrawable currentDrawable, IDrawable newDrawable)
@@ -84,6 +114,16 @@
             }
         }
 
+        private static void OnLoadingOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // While the canvas is shown, the new value simply waits for the next ShowLoading.
+            var view = (SKRenderView)bindable;
+            if (!view._ShowingContent)
+            {
+                view.ShowLoading();
+            }
+        }
+
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             Drawable?.Draw(e.Surface, e.Info);
@@ -97,12 +137,30 @@
 
         private void ShowLoading()
         {
-            // A new spinner is created each time the view switches back to loading.
-            Content = new ActivityIndicator
+            // A new spinner is created each time the view switches back to loading, and when a
+            // loading option changes while the spinner is shown.
+            var spinner = new ActivityIndicator
             {
                 IsRunning = true,
-                Color = Color.FromHex("#ec008c")
+                Color = LoadingColor
             };
+            if (string.IsNullOrEmpty(LoadingText))
+            {
+                Content = spinner;
+            }
+            else
+            {
+                Content = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        spinner,
+                        new Label { Text = LoadingText, HorizontalTextAlignment = TextAlignment.Center }
+                    }
+                };
+            }
             _ShowingContent = false;
         }
 
